When the settings window meets a resolution or quality level it does not offer, it fails silently. A stored level that matches no option leaves its group with nothing selected and no explanation. Passing an unknown level to either click handler saves it as if it were valid. We want unknown levels refused with a clear error, and unmatched stored levels reported, without breaking the window.

The "high" quality row gets its checked state from comparing GUIMySettings.Quality with MyConst.Quality.LEVEL_2, and the other quality and resolution rows presumably follow the same pattern with their own levels. If the stored number equals none of them, every comparison is false, the group is added with nothing selected, and nothing says why. The click handlers can produce exactly that state. ResolutionCheckButtonClick and QualityCheckButtonClick are public, take any int, and only ask whether it differs from the stored value before writing it.

Take a stored resolution of 1 and a call to ResolutionCheckButtonClick(7). Today 7 differs from 1, so 7 is written to GUIMySettings.ScreenResolution, PlayerInput.DestroyAll runs and the "Menu" scene loads, all for a level that has no row. With the check in front, the call logs "Ignoring unknown screen resolution level 7, expected 0 to 2." and returns, so the stored 1 and the player input survive. A call with 2 still passes the check and behaves as it does now. Likewise, a stored resolution of 5 now gives a warning naming 5 while the rows are laid out, where today it gives only an empty selection.

I don't want to throw in either spot. GUIMainMenu constructs this window while filling m_windows, so an exception over a bad stored number could take the whole menu down with it, and the player would lose the very screen that repairs the value. Clamping or resetting to a default is also tempting, but it silently rewrites a saved preference and forces me to guess which level was meant. A warning is enough for the stored case, because picking any offered row differs from the bad value and therefore gets saved. For the handlers, an error plus an early return is right: an unknown level there is a programming mistake, and the safest reaction is to change nothing.

The resolution check is a plain range, so -1 and 3 are refused while 0 and 2 are accepted. For quality I compare against the three MyConst.Quality constants rather than assume that their values are contiguous. The check comes before the comparison with the stored value, so passing an unknown level that happens to be stored already is now reported too, where today it does nothing. The warnings repeat on each Rebuild for as long as the bad value remains, which I accept because the condition is still true each time.

Tests should pin down that an unknown level leaves both the setting and the scene alone and logs an error, and that each offered level is still stored when it differs from the current one. They should also build the window with an unmatched stored resolution and an unmatched stored quality, expecting one warning for each and a window that still completes, with the stored values untouched. With valid stored levels, no warning should appear.

@@ -75,6 +75,17 @@
 
         AddElement(graphicsQualityLayout);
 
+        // A stored level without a matching row leaves its group with nothing selected. The window
+        // stays usable, and picking any row replaces the bad value.
+        if (!IsKnownResolution(GUIMySettings.ScreenResolution))
+        {
+            Debug.LogWarning("Stored screen resolution level " + GUIMySettings.ScreenResolution + " matches no option, none is selected.");
+        }
+        if (!IsKnownQuality(GUIMySettings.Quality))
+        {
+            Debug.LogWarning("Stored quality level " + GUIMySettings.Quality + " matches no option, none is selected.");
+        }
+
         buttonRect.x += buttonRect.width;
         buttonRect.width *= 1.3333334f;
         m_shadowsCheck = new GUIMyCheckButton(buttonRect, "shadow", ShadowsCheckButtonClick, GUIMySettings.IsShadowsEnabled);
@@ -123,8 +134,25 @@
         AudioListener.volume = GUIMySettings.Volume;
     }
 
+    // The levels accepted here are the ones Rebuild offers as rows.
+    private static bool IsKnownResolution(int level)
+    {
+        return level >= 0 && level <= 2;
+    }
+
+    private static bool IsKnownQuality(int level)
+    {
+        return level == MyConst.Quality.LEVEL_0 || level == MyConst.Quality.LEVEL_1 || level == MyConst.Quality.LEVEL_2;
+    }
+
     public void ResolutionCheckButtonClick(int resolutionLevel)
     {
+        if (!IsKnownResolution(resolutionLevel))
+        {
+            Debug.LogError("Ignoring unknown screen resolution level " + resolutionLevel + ", expected 0 to 2.");
+            return;
+        }
+
         if (GUIMySettings.ScreenResolution != resolutionLevel)
         {
             GUIMySettings.ScreenResolution = resolutionLevel;
@@ -136,6 +164,12 @@
 
     public void QualityCheckButtonClick(int qualityLevel)
     {
+        if (!IsKnownQuality(qualityLevel))
+        {
+            Debug.LogError("Ignoring unknown quality level " + qualityLevel + ", it matches no option.");
+            return;
+        }
+
         if (GUIMySettings.Quality != qualityLevel)
         {
             GUIMySettings.Quality = qualityLevel;
